In the user settings dialog, an administrator who changes a user's department access for a company and then applies or clears the filter silently loses that change. The list is rebuilt from stored data, and saving covers only the companies on screen. Unsaved changes should survive any number of filter changes, reappear when their company is shown again, and all be stored by one save. Saving should leave companies whose access was not changed untouched. A changed company that has since been deleted should be skipped rather than block the rest. Setting the dialog up for another user starts clean.

The trouble comes from `Companies` doing two jobs. It is the collection the dialog shows, and it is also the only place where unsaved edits live, because each adapter in it carries the flags the administrator switches. Every reload begins with `Companies.Clear()` and then fills the collection with newly constructed adapters whose flags are copied from stored data. Whatever was switched in the old adapters goes away with them, and nothing tells the administrator.

`OnClearFilter` shows how easily this happens. It empties `FilterInn` and `FilterName` and calls `GetCompanies`, so a person who searches for a company, changes its access and then clears the search gets the stored values back. Applying a different filter most likely takes the same path. The natural way to work through a long list, searching for one company after another, is exactly the way that loses work.

`Save` has the matching half of the problem. Its loop runs over `Companies`, so it can only store what is on screen at that moment. Even if the flags survived a reload somewhere else, a company hidden by the current filter would still be left out. Both halves have to change together: edits must outlive the reload, and saving must look somewhere other than the displayed list.

Take a user whose stored flags for company A are on for one department and off for another, with the filter matching only A. The administrator switches the second department on and clears the filter, and the reload now finds A and B. Under the present lines both adapters are new, A's second flag reads off again, and a save writes that old value. Under the new lines A's entry counts as changed, so its existing adapter is reused with both flags on, B gets a fresh one, `Companies` holds two adapters, and the save handles A alone.

The second case is two edits under two filters. The administrator edits A, filters down to B, edits B and saves. Today `Companies` holds only B at that point, so A's edit is lost. With the change the reload that hides A keeps its entry because it is changed, so when the save runs the remembered entries are A and B, both changed, and both are stored in the same scope.

I keep a separate list of entries, `_companyEntries`, beside the displayed collection. Each entry pairs an adapter with a copy of its flags as they were when it was created. I copy from the adapter rather than keep the dictionary passed to its constructor, because the adapter may hold on to that dictionary and alter it in place, in which case the comparison would never find a difference. Whether it does so would need checking, but the copy is correct either way.

`IsChanged` compares current flags with the loaded ones each time it is asked. An event or a dirty mark set on each click would be the alternative, but a mark stays set when somebody switches a flag on and then off again. The comparison treats that as no edit, which is what the administrator means, and it asks nothing new of the adapter.

A simpler idea would be to keep every adapter ever shown and never rebuild it. I decide against that because a reload today also refreshes the untouched companies from stored data, and I want to keep that. So on each reload only the changed entries are carried over, and everything else is created again from the companies just read. The remembered list therefore holds what is shown plus what is changed but hidden, and it does not grow with every search.

Another option would be to load everything once and hide rows in the view through a collection filter. That would move the filtering out of `GetCompanies`, probably require work in the view, and give up the refresh. Saving automatically whenever the filter changes would be worse, since it would commit access changes before the administrator asks for it. Keeping the pending adapters in the view model leaves the dialog's behaviour otherwise recognisable.

Timing needs a little care. The query runs inside `RunBusy`, while the collection is changed in the callback passed to `ExecuteInUIThread`. I pick out the changed entries inside that callback, not before the query, so that a flag switched while the query is running is still counted. The set of remembered entries is replaced in the same callback that refills `Companies`, so the two stay in step. The union of pending and shown entries works by reference, which means a changed company that also passes the filter is remembered once.

Walking only changed entries in `Save` is a deliberate difference. Today every displayed company goes through the loop, whether or not anyone touched it. That means flags read when the list was loaded can be written over newer ones, for no reason the administrator knows about. Once hidden entries are remembered as well, rewriting untouched ones would make even less sense. A visible consequence is that a company nobody edited is no longer normalised or stored again as a side effect of pressing save.

Longer-lived edits bring one new risk. `Save` finds each company with `First`, which throws if the company no longer exists. Today a reload removes such a company from the list, but a remembered edit to a hidden company would stay and make every save fail until the dialog is set up afresh. So I look the company up with `FirstOrDefault` and skip it when it is gone. There is no access left to grant or revoke there, and the other edits still go through.

Edits belong to one user, because both the flags and the save depend on `_userIdentifier`. `Setup` therefore empties the remembered entries as soon as it takes the new identifier, otherwise one person's pending access could be stored for another. The view model is registered in the container against `IUserSettingsViewModel` with no lifetime given, so each dialog probably gets its own instance, but `Setup` should not rely on that. The constructor and the public members stay as they are, so that registration keeps working.

Tests should pin down the behaviour rather than the bookkeeping. One should edit a company, clear the filter and check that the flag still reads as edited. Another should edit two companies under two different filters, save once and check that both are stored. Further cases should cover a flag switched and switched back, which should leave the company unsaved, an edited company missing from the repository, which should not stop the others, and a second `Setup` with a different user, after which an immediate save should store nothing from the first. An untouched company whose stored flags change between two reloads should show the newer flags.

@@ -62,6 +62,11 @@
     private Action _callback;
 
     /// <summary>
+    ///   Показанные организации, а также скрытые фильтром организации с несохраненными правками
+    /// </summary>
+    private List<CompanyEntry> _companyEntries = new List<CompanyEntry>();
+
+    /// <summary>
     ///   Создает новый экземпляр
     /// </summary>
     /// <param name="uowService">Вспомогательный сервис для работы с единицей работы</param>
@@ -108,6 +113,9 @@
       _userIdentifier = userIdentifier;
       _callback = callback;
 
+      // Edits made for a previous user must never be saved for this one.
+      _companyEntries.Clear();
+
       using (_uowService.GetReadonlyScope())
       {
         // First throws if no user has this identifier, so Setup needs an existing user.
@@ -143,6 +151,7 @@
     /// </summary>
     protected override void OnClearFilter()
     {
+      // Only the search text is reset; access changes already made stay pending until Save.
       FilterInn = string.Empty;
       FilterName = string.Empty;
 
@@ -177,9 +186,17 @@
         var companies = _dalFacade.Repositories.CompanyRepository.Query(new GetAllSpecification<ICompany>()).ToArray();
         var user = _dalFacade.Repositories.UserRepository.Query(new GetAllSpecification<IUser>()).First(u => u.Identifier == _userIdentifier);
 
-        foreach (var companyAdapter in Companies)
+        // Companies holds only what the filter shows, so the entries are walked instead: they also
+        // cover edits to companies the filter has hidden since.
+        foreach (var companyAdapter in _companyEntries.Where(e => e.IsChanged).Select(e => e.Adapter))
         {
-          var company = companies.First(c => c.Identifier == companyAdapter.Identifier);
+          var company = companies.FirstOrDefault(c => c.Identifier == companyAdapter.Identifier);
+
+          // A pending edit can outlive its company; there is no access left to change then.
+          if (company == null)
+          {
+            continue;
+          }
 
           var storedUser = company.Users.FirstOrDefault(u => u.User.Identifier == _userIdentifier);
 
@@ -219,6 +236,31 @@
     }
 
     /// <summary>
+    ///   Создать запись об организации по сохраненным данным
+    /// </summary>
+    /// <param name="company">Организация</param>
+    /// <returns>Запись с новым адаптером организации</returns>
+    private CompanyEntry CreateEntry(ICompany company)
+    {
+      IDictionary<ModuleType, bool> departmentsAvailability;
+
+      if (company.Users.Any())
+      {
+        var user = company.Users.FirstOrDefault(u => u.User.Identifier == _userIdentifier);
+        // The stored flags are copied so edits stay in the adapter until Save. A company
+        // that has users but not this one shows all departments off.
+        departmentsAvailability = user != null ? user.DepartmentsAvailability.ToDictionary(x => x.Key, x => x.Value) : ModuleConstants.ALL_DEPARTMENTS.ToDictionary(m => m, m => false);
+      }
+      else
+      {
+        // A company with no users shows every department as available to this user.
+        departmentsAvailability = ModuleConstants.ALL_DEPARTMENTS.ToDictionary(m => m, m => true);
+      }
+
+      return new CompanyEntry(new UserSettingsCompanyAdapter(company, departmentsAvailability));
+    }
+
+    /// <summary>
     ///   Получить организации
     /// </summary>
     private void GetCompanies()
@@ -233,31 +275,57 @@
           // The query runs inside RunBusy; the bound collection is changed only on the UI thread.
           _dispatcherService.ExecuteInUIThread(() =>
           {
+            // Picked here, after the query, so an edit made while it ran is kept too. Untouched
+            // entries are dropped and created again from the data just read.
+            var pendingEntries = _companyEntries.Where(e => e.IsChanged).ToArray();
+
+            var shownEntries = companies
+              .Select(c => pendingEntries.FirstOrDefault(e => e.Adapter.Identifier == c.Identifier) ?? CreateEntry(c))
+              .ToArray();
+
+            // Union keeps an entry that is both pending and shown only once.
+            _companyEntries = pendingEntries.Union(shownEntries).ToList();
+
             Companies.Clear();
 
-            Companies.AddRange(companies.Select(c =>
-              {
-                IDictionary<ModuleType, bool> departmentsAvailability;
-
-                if (c.Users.Any())
-                {
-                  var user = c.Users.FirstOrDefault(u => u.User.Identifier == _userIdentifier);
-                  // The stored flags are copied so edits stay in the adapter until Save. A company
-                  // that has users but not this one shows all departments off.
-                  departmentsAvailability = user != null ? user.DepartmentsAvailability.ToDictionary(x => x.Key, x => x.Value) : ModuleConstants.ALL_DEPARTMENTS.ToDictionary(m => m, m => false);
-                }
-                else
-                {
-                  // A company with no users shows every department as available to this user.
-                  departmentsAvailability = ModuleConstants.ALL_DEPARTMENTS.ToDictionary(m => m, m => true);
-                }
-
-                return new UserSettingsCompanyAdapter(c, departmentsAvailability);
-              })
-             .ToArray());
+            Companies.AddRange(shownEntries.Select(e => e.Adapter).ToArray());
           });
         }
       });
     }
+
+    /// <summary>
+    ///   Организация в диалоге вместе с доступностью отделов на момент загрузки
+    /// </summary>
+    private class CompanyEntry
+    {
+      /// <summary>
+      ///   Доступность отделов на момент загрузки
+      /// </summary>
+      private readonly IDictionary<ModuleType, bool> _loadedAvailability;
+
+      /// <summary>
+      ///   Создает новый экземпляр
+      /// </summary>
+      /// <param name="adapter">Адаптер организации, в который еще не вносились правки</param>
+      public CompanyEntry(IUserSettingsCompanyAdapter adapter)
+      {
+        Adapter = adapter;
+
+        // A separate copy, because the adapter's own flags change as they are edited.
+        _loadedAvailability = adapter.DepartmentsAvailability.ToDictionary(a => a.Key, a => a.Value);
+      }
+
+      /// <summary>
+      ///   Адаптер организации
+      /// </summary>
+      public IUserSettingsCompanyAdapter Adapter { get; }
+
+      /// <summary>
+      ///   Признак наличия несохраненных правок
+      /// </summary>
+      // Compared on demand, so switching a flag and then back leaves no pending edit.
+      public bool IsChanged => Adapter.DepartmentsAvailability.Any(a => a.Value != _loadedAvailability[a.Key]);
+    }
   }
 }
